The Ichimoku cloud is filled with one colour along its whole length, so the chart does not show at a glance where the NL line is above S2 and where it is below. That is the main thing a trader reads from the cloud. Let users pick a separate colour for the stretches where NL lies below S2, in the settings dialog and in the saved parameter string. The colour must change exactly where the lines cross and keep up with the live bar. Charts with existing nine-field settings must keep a one-colour cloud and save the same string.

The cloud today is a single shape. DrawData appends S2's points in reverse order after NL's points, the figure closes on itself, and drawPathIchimoku fills the result with colorKumo. When NL and S2 cross, the outline crosses itself and both lobes get the same brush. Nothing in the fill says which line is on top, so the reader has to trace two lines of similar weight to find out.

The need, then, is a second brush that applies only on one side of the crossing. The parameter handling has no room for it yet: TC_SetComponent accepts a string with at least nine fields and says that anything past the ninth is not read, and TC_GetParameter formats exactly nine values. The settings list has one row for the cloud, bound to drawPathIchimoku.

The obvious way to draw two colours is to walk the NL and S2 points in pairs, find each crossing, and build a separate polygon for every run. I decide against it. The two lines need not begin at the same slot, so pairing by index is fragile, and every crossing between two slots needs its own interpolated point. It would also break the layout that TC_RedrawLastBar relies on, where the cloud's NL end point is at last and the S2 end point is at last + 1.

Clipping gives the same picture with much less to go wrong. I keep the cloud geometry exactly as it is and let a second path, drawPathKumoDown, share it. Each path then gets a clip region bounded by the NL line: the existing path keeps what lies under NL on the canvas, and the new one keeps what lies over it. Because NL is itself an edge of the cloud, cutting along it separates the lobes precisely where S2 crosses, even between two bar centres, and no intersection is ever computed.

A small example shows it. Suppose NL runs from (4,100) to (12,100) on the canvas and S2 from (4,120) to (12,80), so they cross at X = 8. Under the present lines the outline goes through the two NL points, then (12,80), then (4,120), and both triangles are painted with colorKumo. Under the new lines the bounds are 4 to 12 across and 80 to 120 down, grown by one unit on each side. The first clip covers everything from NL down to 121, so the left triangle keeps the cloud colour. The second covers everything from NL up to 79, so the right triangle takes the new colour.

This rests on the canvas convention that a higher price has a smaller Y. GetTechLineY probably does that, since its results go straight into Point values on a WPF canvas, but I still want to confirm it on a chart. If it were the other way round, the two colours would simply be swapped, and the fix would be to exchange area.Bottom and area.Top in setKumoClip.

The edges need some care. NL may start later or end earlier than S2, so the clip boundary runs level from NL's first point to the left edge of the area and from its last point to the right edge. That way the two regions together still cover the whole cloud. Growing the bounds by one unit keeps the clip from shaving the S2 side. If either line has no points there is no order to show, so the existing path is left unclipped, as today, and the second one gets an empty clip.

The live bar matters as well. When TC_RedrawLastBar moves the NL and S2 end points in the future region, the clip would otherwise still follow the old NL line, and a sliver near the end would get the wrong colour. So the clips are recomputed there, after all three figures have their new points. That costs two passes over the visible NL points on each such update, one per clip, which is about twice what copying the line costs in a full draw, and I accept it.

For compatibility, the second colour becomes an optional tenth field. Take a string that ends in #FFFFFFFF,9,26,52. It has nine fields, so no second colour is set and the cloud stays white throughout. Append #FFFF0000 and the present code ignores it, while the new code paints the stretches where NL is below S2 red. An empty tenth field, as a trailing comma would give, counts as absent, so it logs nothing. One that is not a colour is logged by the existing catch, after the three periods are already applied.

TC_GetParameter writes the tenth field only when the two fills differ. A chart that never uses the option therefore saves the same nine values in the same order, and an older reader that stops at the ninth field can still load the longer form. Picking the same colour for both sides collapses back to nine fields, which draws the same cloud, so nothing is lost. Whatever stores these strings should still be checked for a fixed field count, though the comma format makes that unlikely.

Until a second colour is chosen, what should drawPathKumoDown be filled with? Copying colorKumo once would be wrong: a user who changes the cloud colour in the dialog would find half the cloud left in the old one. So its Fill is bound to drawPathIchimoku.Fill, and setting a brush of its own replaces that binding. The dialog presumably sets Fill through SettingBindingColor with the same last argument, 1, that the cloud row uses. It is worth checking that merely opening the dialog does not write the value back and end the following early.

I put the new settings row after the SSB period and not next to the cloud row. Beside the cloud would read a little better, but it would shift the three period rows, and something may address rows by position. The label uses a new resource key with an English fallback, in the same form as the other rows, so a missing translation should show the fallback text.

One visual cost remains. With a single colour, the cloud is now drawn as two clipped pieces rather than one, so the antialiasing along NL can be slightly softer, by less than a pixel. I could skip the split while both colours match, but then a colour picked in the dialog would not show until the next draw. Since the rows act on the path brushes directly, I prefer the split to be in place always.

Tests should pin down the string handling first: nine fields in give nine fields out, ten in with a different colour give ten out, and a nine-field string after a ten-field one returns to a single colour. For drawing, a crossing like the one above should give two clips that meet at Y = 100, with a point such as (5,105) only in the first and (11,95) only in the second. A live update that moves NL's end point should move both clips with it.

@@ -84,14 +84,21 @@
             drawPathIchimoku.Data = IchimokuPathGeometry;
             drawPathIchimoku.IsHitTestVisible = false;
 
-            // Children are stacked in the order they are added. The cloud is added last, so it
-            // paints over the five lines.
+            // The falling part of the cloud shares the cloud geometry. setKumoClip decides which
+            // side of the NL line each of the two paths shows.
+            drawPathKumoDown.Opacity = 0.4;
+            drawPathKumoDown.Data = IchimokuPathGeometry;
+            drawPathKumoDown.IsHitTestVisible = false;
+
+            // Children are stacked in the order they are added. The two cloud paths are added
+            // last, so they paint over the five lines.
             Tech_Canvas.Children.Add(drawPathK);
             Tech_Canvas.Children.Add(drawPathNH);
             Tech_Canvas.Children.Add(drawPathAL);
             Tech_Canvas.Children.Add(drawPathNL);
             Tech_Canvas.Children.Add(drawPathS2);
             Tech_Canvas.Children.Add(drawPathIchimoku);
+            Tech_Canvas.Children.Add(drawPathKumoDown);
 
             // Only the first info item gets a title; the other four show values only.
             infoItem1.text_title.Text = Func.GetResource("TechLine.Ichimoku.k01", "Ichimoku").ToString();
@@ -131,12 +138,13 @@
         /// <summary>
         /// param is a comma list with nine fields: six colour strings (K, NH, AL, NL, S2, cloud)
         /// followed by the TS, KS and SSB periods, in the order that TC_GetParameter writes them.
+        /// An optional tenth field is the colour of the cloud where NL lies below S2.
         /// </summary>
         public override void TC_SetComponent(string param) { //設定使用著設定
             if (param != "") {
                 string[] column = param.Split(',');
                 // A string with fewer than nine fields is ignored and the current values are kept.
-                // Fields past the ninth are not read.
+                // Fields past the tenth are not read.
                 if (column.Count() >= 9) {
 
                     // Assignments run in order, so a bad field stops at that point. Fields before
@@ -163,6 +171,15 @@
                         i_TS.Value = Int32.Parse(column[6]);
                         i_KS.Value = Int32.Parse(column[7]);
                         i_SSB.Value = Int32.Parse(column[8]);
+
+                        // Without a tenth field the whole cloud goes back to one colour.
+                        if (column.Count() >= 10 && column[9] != "") {
+                            colorKumoDown = new SolidColorBrush((Color)ColorConverter.ConvertFromString(column[9]));
+                            colorKumoDown.Freeze();
+                        }
+                        else {
+                            colorKumoDown = null;
+                        }
                     }
                     catch (Exception ex) { Func.SystemLogger(Define.LogStatus.ERROR, this, ex.StackTrace); }
                 }
@@ -175,6 +192,17 @@
             drawPathNL.Stroke = colorNL;
             drawPathS2.Stroke = colorS2;
             drawPathIchimoku.Fill = colorKumo;
+            if (colorKumoDown == null) {
+                // With no colour of its own, the falling part follows the cloud colour, also when
+                // that colour is changed later in the settings dialog.
+                System.Windows.Data.Binding kumoBinding = new System.Windows.Data.Binding("Fill");
+                kumoBinding.Source = drawPathIchimoku;
+                drawPathKumoDown.SetBinding(System.Windows.Shapes.Shape.FillProperty, kumoBinding);
+            }
+            else {
+                // Setting the brush directly replaces the binding above.
+                drawPathKumoDown.Fill = colorKumoDown;
+            }
 
             // Each info item takes its colour from the matching path, in the same order as
             // TC_GetInfoItemList.
@@ -188,10 +216,16 @@
 
         /// <summary>
         /// SolidColorBrush.ToString yields a #AARRGGBB string that ColorConverter can parse, so
-        /// this output round-trips through TC_SetComponent.
+        /// this output round-trips through TC_SetComponent. The falling cloud colour is written as
+        /// a tenth field only when it differs from the cloud colour.
         /// </summary>
         override public string TC_GetParameter() {
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", drawPathK.Stroke, drawPathNH.Stroke, drawPathAL.Stroke, drawPathNL.Stroke, drawPathS2.Stroke, drawPathIchimoku.Fill, i_TS.Value, i_KS.Value, i_SSB.Value);
+            string param = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", drawPathK.Stroke, drawPathNH.Stroke, drawPathAL.Stroke, drawPathNL.Stroke, drawPathS2.Stroke, drawPathIchimoku.Fill, i_TS.Value, i_KS.Value, i_SSB.Value);
+            string kumoDown = Convert.ToString(drawPathKumoDown.Fill);
+            if (kumoDown != Convert.ToString(drawPathIchimoku.Fill)) {
+                param += "," + kumoDown;
+            }
+            return param;
         }
 
         override public void TC_DrawTech() {
@@ -440,6 +474,51 @@
                 IchimokuPathFigure.Segments.Add(s2PathFigure.Segments[i]);
             }
 
+            setKumoClip();
+        }
+
+        /// <summary>
+        /// Splits the cloud along the NL line. drawPathIchimoku keeps the part under NL on the
+        /// canvas, where NL is the upper edge, and drawPathKumoDown keeps the part over it. It must
+        /// run after every change to the NL, S2 or cloud points.
+        /// </summary>
+        void setKumoClip() {
+            Rect area = IchimokuPathGeometry.Bounds;
+            // With only one of the two lines there is no order to show, so the cloud path stays
+            // whole and the falling part shows nothing.
+            if (area.IsEmpty || nlPathFigure.Segments.Count == 0 || s2PathFigure.Segments.Count == 0) {
+                drawPathIchimoku.Clip = null;
+                drawPathKumoDown.Clip = Geometry.Empty;
+                return;
+            }
+            // The margin keeps the clip from cutting into the outer edge of the cloud.
+            area.Inflate(1, 1);
+            drawPathIchimoku.Clip = getKumoSide(area, area.Bottom);
+            drawPathKumoDown.Clip = getKumoSide(area, area.Top);
+        }
+
+        /// <summary>
+        /// Returns the region between the NL line and the horizontal line at edgeY. NL is extended
+        /// level to both sides of area, because S2 can start or end at another slot than NL.
+        /// </summary>
+        Geometry getKumoSide(Rect area, double edgeY) {
+            PathFigure side = new PathFigure();
+            side.IsClosed = true;
+            side.StartPoint = new Point(area.Left, edgeY);
+            side.Segments.Add(new LineSegment(new Point(area.Left, nlPathFigure.StartPoint.Y), false));
+            // The points are copied into new segments, so freezing the region leaves the
+            // segments of nlPathFigure untouched.
+            foreach (LineSegment segment in nlPathFigure.Segments) {
+                side.Segments.Add(new LineSegment(segment.Point, false));
+            }
+            double lastY = ((LineSegment)nlPathFigure.Segments.Last()).Point.Y;
+            side.Segments.Add(new LineSegment(new Point(area.Right, lastY), false));
+            side.Segments.Add(new LineSegment(new Point(area.Right, edgeY), false));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(side);
+            geometry.Freeze();
+            return geometry;
         }
 
         /// <summary>
@@ -703,6 +782,8 @@
                 IchimokuPathFigure.Segments[last + 1] = new LineSegment(new Point(pX, values2), true); //雲圖
                 last = s2PathFigureCollection[0].Segments.Count - 1;
                 s2PathFigureCollection[0].Segments[last] = new LineSegment(new Point(pX, values2), true);
+                // NL has moved, so the border between the two cloud colours moves with it.
+                setKumoClip();
             }
         }
 
@@ -720,7 +801,8 @@
                 SettingBindingColor(drawPathIchimoku, Func.GetResource("TechLine.Ichimoku.k08", "Color").ToString(),1), 
                 SettingBindingInteger(i_TS,Func.GetResource("TechLine.MACD.k05","Period").ToString(),1,Int32.MaxValue),
                 SettingBindingInteger(i_KS,Func.GetResource("TechLine.Ichimoku.k07","Period").ToString(),1,Int32.MaxValue),
-                SettingBindingInteger(i_SSB,Func.GetResource("TechLine.MACD.k04","Period").ToString(),1,Int32.MaxValue)
+                SettingBindingInteger(i_SSB,Func.GetResource("TechLine.MACD.k04","Period").ToString(),1,Int32.MaxValue),
+                SettingBindingColor(drawPathKumoDown, Func.GetResource("TechLine.Ichimoku.k09", "Falling Cloud").ToString(), 1)
             };
         }
 
@@ -869,6 +951,16 @@
         private System.Windows.Shapes.Path drawPathIchimoku = new System.Windows.Shapes.Path();
         private PathFigure IchimokuPathFigure = new PathFigure();
         private PathGeometry IchimokuPathGeometry = new PathGeometry();
+
+        /// <summary>
+        /// Paints the part of the cloud where NL lies below S2. It has no figure of its own; it
+        /// draws IchimokuPathGeometry through a clip.
+        /// </summary>
+        private System.Windows.Shapes.Path drawPathKumoDown = new System.Windows.Shapes.Path();
+        /// <summary>
+        /// null means that no separate colour is set and the falling part uses the cloud colour.
+        /// </summary>
+        private SolidColorBrush colorKumoDown = null;
         
 
     }
